When a host stops answering, the alert mail and log line only say that the link was lost, with the IP and the date. Nothing tells the operator whether the last ping timed out, came back as unreachable, or hit some other ICMP status. Also, once a ping finishes, its outcome is thrown away, so the map cannot show it without pinging again. The status of the last ping should be placeable in the mail text. The status and round-trip time of the last ping should also be readable from a host entry. Saved host lists and the default mail text must stay as they are.

Today `SendPing` and `SendPingRetardo` each build a `Ping`, send the 32-byte buffer with `DontFragment`, and reduce the `PingReply` to a single bool by comparing `reply.Status` with `IPStatus.Success`. The reply object then goes out of scope. `GetMailBody` only knows two placeholders, `<<IP>>` and `<<FECHA>>`. The body built for a down host therefore cannot carry anything about how the ping failed, even though `reply.Status` distinguishes `TimedOut`, `DestinationHostUnreachable` and the rest. The map code calls `SendPing`, falls back to `SendPingRetardo`, and then writes `GetMailBody()` to the log. By the time the body is built, the information has already been discarded.

The fix is to keep the outcome of the most recent ping on the `maquina` instance and let the template refer to it. I keep two things: the `IPStatus` of the last reply and, when it succeeded, its `RoundtripTime` in milliseconds. Both are exposed as read-only properties, `UltimoEstado` and `UltimoRetardo`, and one new placeholder, `<<ESTADO>>`, puts the status name into the mail text. I leave the round-trip time out of the mail, because the mail is only sent when the host fails and `RoundtripTime` is meaningless for a failed reply. The map could still use `UltimoRetardo` for display.

The class is marked `[Serializable()]`, and the host list is stored through a `Collection<maquina>`, probably with an XML or binary serializer. I must not change that stored shape, and `GetRecord` stays untouched for the same reason. So the new state lives in private fields marked `[NonSerialized()]`, which keeps binary serialization from writing them. The public members are getter-only properties, which the XML serializer skips. Saved files keep exactly the same content, and old files load as before. The attribute lives in `System`, which is already imported, and `IPStatus` comes from `System.Net.NetworkInformation`, also already imported.

I make both fields nullable, `IPStatus?` and `long?`. I considered a plain `IPStatus` field, but `IPStatus.Success` is the enum's zero value. A fresh or deserialized instance would then claim a successful last ping it never sent, because field initializers do not run under binary deserialization. With nullable fields, null means no completed ping, in every construction path. The same goes for the round-trip time: null means the last ping did not succeed, so a successful zero-millisecond reply on a local host is not confused with "no data".

The code suggests a different refactor: fold `SendPing` and `SendPingRetardo` into one private sender that takes the wait. They are near duplicates, and that would be tidier. But it rewrites both methods wholesale for a change that only needs a few lines in each, and it is not what this feature is about. I keep both methods and record the result in each one at the same point, so either method leaves the instance in the same state.

There is one edge case around exceptions. The comment in `SendPing` says exceptions from `Send`, for example for an unresolvable host, reach the caller, and that stays true. If I only assigned the status after `Send` returned, a throwing call would leave the status from an earlier ping in place. A mail built afterwards would then report a stale `Success` or `TimedOut`. So each method clears both fields just before calling `Send`, and after a throw both read null. I update the comment to say that non-success statuses are now kept rather than simply counted as no response.

In the map's sequence, a host that fails `SendPing` and then `SendPingRetardo` ends with the status of the longer retry, which is the attempt the alert is really about. A host that answers the first ping never reaches the retry, and its recorded status is `Success` with the round-trip time of that first reply.

For `<<ESTADO>>` when no ping has completed, I substitute `string.Empty` rather than a word. Any text I chose would be in one language inside a template the user writes in theirs. The comment over `contenido_mail` now lists the three placeholders, so the template's contract is stated where it is defined. The default template does not change, so existing mails read exactly as before.

Take a host at 10.0.0.5 whose template is "Host <<IP>> caído: <<ESTADO>>", after a retry that returned `TimedOut`. Today the body reads "Host 10.0.0.5 caído: <<ESTADO>>", with the token left literally because nothing replaces it. With the new lines it reads "Host 10.0.0.5 caído: TimedOut". The same template on a fresh instance that has never pinged gives "Host 10.0.0.5 caído: ". A template without the token, such as "Sin enlace con <<IP>>", produces the same body before and after.

Callers are unaffected. Every signature stays, `SendPing` and `SendPingRetardo` return the same bool for the same reply, the default `timeout` and `contenido_mail` keep their values, and `GetRecord` produces the same line. The only visible difference is that instances now carry the two read-only properties, and templates containing `<<ESTADO>>` get it filled in.

A test should pin down several things. A fresh `maquina` has null `UltimoEstado` and `UltimoRetardo`, and `<<ESTADO>>` becomes empty in `GetMailBody`. After pinging 127.0.0.1, `UltimoEstado` is `IPStatus.Success` and `UltimoRetardo` has a value of zero or more. After pinging an address that does not answer within a short `timeout`, `SendPing` returns false, `UltimoEstado` holds a non-success status, `UltimoRetardo` is null, and the body contains that status name. `GetRecord` should also be checked to give the same string as before for the same fields, which proves the new state never reaches the stored record.

@@ -20,7 +20,30 @@
         /// This is the wait in milliseconds passed to Ping.Send.
         /// </summary>
         public int timeout = 120;
+        // Mail template. <<IP>>, <<FECHA>> and <<ESTADO>> (status of the last ping) are replaced in GetMailBody.
         public string contenido_mail = "Se perdió enlace con el host <<IP>>, el día <<FECHA>>";
+
+        // Result of the last ping sent; it is not stored in the file.
+        [NonSerialized()]
+        private IPStatus? ultimo_estado;
+        [NonSerialized()]
+        private long? ultimo_retardo;
+
+        /// <summary>
+        /// Status of the last ping sent by SendPing or SendPingRetardo, or null if no ping has completed.
+        /// </summary>
+        public IPStatus? UltimoEstado
+        {
+            get { return ultimo_estado; }
+        }
+
+        /// <summary>
+        /// Round-trip time in milliseconds of the last ping when it succeeded, otherwise null.
+        /// </summary>
+        public long? UltimoRetardo
+        {
+            get { return ultimo_retardo; }
+        }
 
         public maquina() { }
         public maquina(string IpAddress)
@@ -46,6 +69,8 @@
             texto = texto.Replace("<<IP>>", IpAddress);
             // The date is formatted with the current culture at the moment the body is built.
             texto = texto.Replace("<<FECHA>>", DateTime.Now.ToString());
+            // <<ESTADO>> shows the status of the last ping, or nothing if no ping has completed.
+            texto = texto.Replace("<<ESTADO>>", ultimo_estado.HasValue ? ultimo_estado.Value.ToString() : string.Empty);
             return texto;
         }
 
@@ -63,11 +88,17 @@
             string data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
             byte[] buffer = Encoding.ASCII.GetBytes(data);
 
+            // Forget the previous result, so that an exception from Send leaves no stale status.
+            ultimo_estado = null;
+            ultimo_retardo = null;
             PingReply reply = pingSender.Send(this.IpAddress, this.timeout, buffer, options);
-            // Any status other than Success, such as TimedOut, counts as no response. Exceptions
-            // thrown by Send, for example for an unresolvable host, reach the caller.
+            ultimo_estado = reply.Status;
+            // Any status other than Success, such as TimedOut, counts as no response, but is still
+            // kept in UltimoEstado. Exceptions thrown by Send, for example for an unresolvable host,
+            // reach the caller.
             if (reply.Status == IPStatus.Success)
             {
+                ultimo_retardo = reply.RoundtripTime;
                 responde = true;
             }
             return responde;
@@ -88,9 +119,14 @@
             // This is three times the normal wait, so the default 120 ms becomes 360 ms.
             int timeout = this.timeout * 3;
 
+            // Forget the previous result, so that an exception from Send leaves no stale status.
+            ultimo_estado = null;
+            ultimo_retardo = null;
             PingReply reply = pingSender.Send(this.IpAddress, timeout, buffer, options);
+            ultimo_estado = reply.Status;
             if (reply.Status == IPStatus.Success)
             {
+                ultimo_retardo = reply.RoundtripTime;
                 responde = true;
             }
             return responde;
